The misc relay, sensor and door phone screen places its system relay grid on the left at a fixed width, just under the key form. If the screen is made wider, the grid stays the same width and the extra space to its right stays empty. Even at the designed size there is a narrow strip of unused space. Hosts that give this screen a large area need a way to have the relay grid fill all the space below the form and follow later resizes. The current fixed-width layout should stay the default, so existing hosts see no change.

The screen is a master screen with two children. A one-key form is docked to the top and sized 624 by 51. Below it, a SystemRelaysScreen grid is docked to the left, sized 616 by 449 at location (0, 51). The whole control is 624 by 500. Because the grid uses DockStyle.Left, only its height follows the container. Its width stays at whatever InitializeComponent gave it. At the designed size that already leaves an 8-pixel strip on the right. If the screen is hosted at 900 by 500, the grid is still 616 wide and 284 pixels of empty control show beside it.

I want an option that lets the grid take all the space below the form. I do not want to change the default layout. The screen is constructed in two places with nothing but its default constructor: the item map and the tree node that opens it by type. Those hosts must keep the current look. So the option defaults to off, and the designer code in InitializeComponent stays as it is. The designer owns that method, and editing the Dock line there would change the layout for every host.

The option is a public bool property, StretchRelayGrid. It carries DefaultValue(false) so the designer does not serialize it when it is unchanged. It also carries Category and Description attributes so it shows up sensibly in the property grid. Those attribute types come from System.ComponentModel, which the file already imports. The setter returns early when the value does not change. Otherwise it stores the value and calls a small private method that applies the dock style.

That helper switches the grid between DockStyle.Fill and DockStyle.Left. Docking order matters for Fill. Controls.Add puts the grid first and the form second, and then the two SetChildIndex calls leave the grid at index 0 and the form at index 1. WinForms docks controls from the highest index down. So the form takes the top 51 pixels first, and a Fill grid gets the rest. I therefore do not need to reorder anything for Fill to work below the form.

The subtle case is switching back. While the grid is docked Fill, layout overwrites its Width with the full width of the control. If I only set Dock back to Left, the grid would keep that stretched width. It would look stretched but would no longer follow resizes, which is the worst of both layouts. So before going to Fill, the helper remembers the grid's current width in a field. When it returns to Left, it restores that width. Since the property starts false and the setter ignores assignments that change nothing, the helper can only reach the Left branch after it has gone through the Fill branch once. The remembered width is therefore always set before it is used, and I do not need to capture it in the constructor.

I wrap the dock change in SuspendLayout and ResumeLayout(true). That way the Dock change and the Width restore happen in one layout pass, and the grid is laid out at once rather than on the next resize. InitializeComponent uses the same suspend and resume pair, though it passes false because it runs before the control is shown.

Two examples. With the option off, a screen resized to 900 by 500 puts the grid at (0, 51) with size 616 by 449, exactly as today. With StretchRelayGrid set to true, the same screen gives a grid at (0, 51) sized 900 by 449, and widening it to 1000 makes the grid 1000 wide. Setting the property back to false returns the grid to Left docking at 616 wide, assuming it was 616 when the option was turned on.

I considered an alternative the code itself suggests: just changing the Dock line in InitializeComponent to Fill. That changes the layout for every existing host and gives them no choice. It also fights the designer, which regenerates that method. Exposing a full DockStyle property for the grid is another option. It would allow combinations like Right or Bottom that make no sense under a top-docked form. A single bool matches the one real choice here: fixed width or fill.

The header comment currently says the grid is docked to the left beneath the form. That stays true by default, but it should mention that the grid can be set to fill the remaining space. The form is untouched, and so are its key, its docking and its size.

A test should pin down three things. First, a new screen reports StretchRelayGrid as false and its grid is docked Left with width 616. Second, setting the property to true on a screen sized 900 by 500 gives a grid 900 wide below the 51-pixel form. Third, setting it back to false restores Left docking and the width the grid had before it was stretched. A fourth check is that setting the same value twice leaves the remembered width alone.

@@ -1,6 +1,7 @@
 /*
  * Stacks a one-key form above a system relay grid on a master screen. The form is docked to the
- * top and the grid is docked to the left beneath it.
+ * top and the grid is docked to the left beneath it at a fixed width, unless StretchRelayGrid is
+ * set, in which case the grid fills all the space beneath the form.
  */
 namespace Programmer.Screens5
 {
@@ -17,6 +18,8 @@
 		private MyFormScreen form;
 		private SystemRelaysScreen systemRelaysGrid;
 		private System.ComponentModel.IContainer components = null;
+		private bool stretchRelayGrid;
+		private int dockedGridWidth;
 
 		#region Screens
 
@@ -28,6 +31,31 @@
 			public MyFormScreen() : base(new Key[] { new Key(4, 9) }) {}
 		}
 		#endregion Screens
+
+		#region Options
+
+		/// <summary>
+		/// When true the system relay grid fills all the space below the form and follows the
+		/// screen when it is resized. When false (the default) the grid keeps a fixed width and
+		/// is docked to the left.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Whether the system relay grid stretches to fill the space below the form.")]
+		public bool StretchRelayGrid
+		{
+			get { return this.stretchRelayGrid; }
+			set
+			{
+				if (this.stretchRelayGrid == value)
+				{
+					return;
+				}
+				this.stretchRelayGrid = value;
+				this.ApplyRelayGridDock();
+			}
+		}
+		#endregion Options
 		
 		public SystemRelaySensorDoorPhoneScreen()
 		{
@@ -49,6 +77,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Docks the system relay grid according to <see cref="StretchRelayGrid"/>. The fixed
+		/// width is remembered while the grid stretches so it can be restored afterwards.
+		/// </summary>
+		private void ApplyRelayGridDock()
+		{
+			this.SuspendLayout();
+			if (this.stretchRelayGrid)
+			{
+				this.dockedGridWidth = this.systemRelaysGrid.Width;
+				this.systemRelaysGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+			}
+			else
+			{
+				this.systemRelaysGrid.Dock = System.Windows.Forms.DockStyle.Left;
+				this.systemRelaysGrid.Width = this.dockedGridWidth;
+			}
+			this.ResumeLayout(true);
 		}
 
 		#region Component Designer generated code
